Dokumenttyp is also used as a bare reference: an order sets only DokumenttypNr on a new instance. When such an instance is written, every bool member still goes out as false and Reihenfolge as 0, so the receiver cannot distinguish "not stated" from "switched off". Let the caller choose, per instance, to leave out flags that are false and a Reihenfolge of 0. Values that are true or non-zero must still be written. Without that choice the JSON has to stay as it is, reading must not change, and the choice itself must not appear in the output.

Dokumenttyp plays two roles. It is the full description of a document type, with its flags, texts and nested objects, and it is also a pointer to one. The second role is real in the program: the order code assigns a new Dokumenttyp on which only DokumenttypNr is filled. For that role the number is the whole message, and everything else on the instance is simply untouched.

The JSON does not reflect that. The mapped members carry NullValueHandling.Ignore, which only helps members that can be null. An untouched bool is false and an untouched int is 0, and neither is null, so both are written. The header comment says as much: the bool and int members are always written. The comment on Reihenfolge spells out the consequence, that an unset order cannot be told apart from an explicit 0.

Take an instance created with DokumenttypNr set to "CONFCM" and nothing else. Today its JSON holds the number, but also Inaktiv false, ArtikeldokumenteDrucken false, AutomatischZahlen false and so on through the flags, plus Reihenfolge 0. A receiver that treats each key as a statement reads this as a document type with everything switched off. Whether the service on the other side does so still has to be checked, but the payload says something the caller never meant.

The obvious shortcut is DefaultValueHandling.Ignore on each JsonProperty attribute. I reject it because it applies to every write. Someone who loads a type, turns Inaktiv from true to false and sends it back needs that false in the JSON; if the key vanished, the receiver would probably keep the old value. The present output has to remain the default, and leaving values out has to be something the caller asks for.

Setting DefaultValueHandling on the serializer is opt-in, but it is too wide. It would reach the whole object graph, so an order serialized that way could lose its own zeros and falses as well, where they may well matter. The decision belongs to the one Dokumenttyp that serves as a reference, not to everything that is written along with it.

Making the members nullable would express "not stated" most directly, since the existing null handling would then drop them. It would also change the type of public properties: code that uses Inaktiv as a plain condition would stop compiling, and a type read without a key would start to yield null where it yields false today. That is a far larger change for callers than this need justifies.

Newtonsoft.Json has a convention that fits: for a property Inaktiv it looks for a public parameterless method ShouldSerializeInaktiv returning bool, and asks it before writing. So I add one switch to the class, StandardwerteWeglassen, and one such method for each flag and for Reihenfolge. Each flag method returns !StandardwerteWeglassen || flag; the one for Reihenfolge returns !StandardwerteWeglassen || Reihenfolge != 0.

With the switch at its default of false, the left side of every condition is true, so each method answers yes and the member is written exactly as before. The "CONFCM" instance then gives the same JSON as today. With the switch set to true, all fifteen flag methods and the one for Reihenfolge answer no for that instance, and none of those keys appears. DokumenttypNr has no such method and is written as usual.

A second example shows that real values survive. With the switch on, AutomatischZahlen true and Reihenfolge 3, the output keeps "AutomatischZahlen": true and "Reihenfolge": 3, while the false flags disappear. A negative Reihenfolge is kept too, because the test is for inequality with 0 and not for a positive number. I prefer this to a mode that drops all these members regardless of content, since that would silently lose something the caller did set.

The switch must not leak into the payload. A public property on this class would be serialized under its own name by default, so it carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for its attributes. It follows that the switch does not survive a round trip: an instance that has been read always starts with it off. That is right, because it describes how this sender wants to write, not what the document type is.

Reading is unaffected, as the ShouldSerialize convention only concerns writing. A key left out under the switch comes back as false or 0 when this same class reads it, which is the value that was there, so nothing is lost between two users of the model. One limit remains: with the switch on, an explicit false or an explicit 0 is dropped like an untouched one. Anyone who wants to state a false leaves the switch off, and the comment on the property makes that purpose clear.

The scope stays narrow. Nested objects such as Aktivitaet are serialized by their own classes, and members inherited from DefaulModel get no method here, so neither group reacts to the switch. I state this in the property's comment, because someone could otherwise expect it to work through the whole tree. I also do not set the switch in the order code: whether the service should receive a bare reference there is a decision of its own.

The price is sixteen small public methods that nobody calls directly, tied to their properties by name alone. A misspelt one would compile and simply have no effect, so its flag would go on being written. The comment on the switch therefore spells out the naming rule, and I keep each group of methods close to the properties it serves. Three existing comments also become untrue and need correcting: the header's "always written", the remark on Inaktiv that false is still written, and the one on Reihenfolge about 0.

The tests should pin both modes. With the switch off, an instance holding only a number still writes every flag as false and Reihenfolge as 0. With it on, the same instance writes none of these keys, and the name StandardwerteWeglassen appears in neither output. A further case sets each flag to true in turn, with the switch on, and expects exactly that flag's key among them. Its counterpart, expecting a false flag's key to be absent, is what would catch a method whose name does not match its property.

@@ -2,8 +2,9 @@
  * Describes a document type as a Newtonsoft.Json data object. It holds mostly flags and short
  * texts, plus references to other model objects (Aufgabe, Belegart, Buchungsart, Konto, TextObj)
  * that travel inside the JSON as nested objects. Each property maps to a JSON key of the same name
- * and is optional on read. A property is left out on write only when it is null, so the bool and
- * int members are always written. The StringLength limits are DataAnnotations metadata and take
+ * and is optional on read. A property is left out on write when it is null. The bool and int
+ * members are always written, unless StandardwerteWeglassen is set on the instance, in which case
+ * false and 0 are left out as well. The StringLength limits are DataAnnotations metadata and take
  * effect only where validation is run, not during serialization.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
     public class Dokumenttyp : DefaulModel
     {
         /// <summary>
+        /// When true, the bool members of this class that are false, and Reihenfolge when it is 0,
+        /// are left out on write. Meant for an instance that only refers to a document type by its
+        /// number, so that unset flags are not sent as an explicit false. The default writes them
+        /// all. The switch itself is never part of the JSON, and it does not affect nested objects
+        /// or members of DefaulModel.
+        /// Newtonsoft.Json applies it through the ShouldSerialize methods below, which it finds by
+        /// name only: each must be called ShouldSerialize followed by the name of its property.
+        /// </summary>
+        [JsonIgnore]
+        public bool StandardwerteWeglassen { get; set; }
+
+        /// <summary>
         /// DokumenttypNr is a text key of at most 10 characters, not a number, so letters and
         /// leading zeros are kept exactly as sent.
         /// </summary>
@@ -32,8 +45,8 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// A missing Inaktiv key leaves false. False is still written on output, because only nulls
-        /// are ignored.
+        /// A missing Inaktiv key leaves false. False is still written on output, unless
+        /// StandardwerteWeglassen is set.
         /// </summary>
         [JsonProperty("Inaktiv", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Inaktiv { get; set; }
@@ -41,6 +54,16 @@
         [JsonProperty("ArtikeldokumenteDrucken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool ArtikeldokumenteDrucken { get; set; }
 
+        public bool ShouldSerializeInaktiv()
+        {
+            return !StandardwerteWeglassen || Inaktiv;
+        }
+
+        public bool ShouldSerializeArtikeldokumenteDrucken()
+        {
+            return !StandardwerteWeglassen || ArtikeldokumenteDrucken;
+        }
+
         /// <summary>
         /// Aktivitaet is a nested Aufgabe object: when it is null the whole key is omitted, and
         /// when it is present it is read and written by the JSON mapping of Aufgabe.
@@ -60,6 +83,26 @@
         [JsonProperty("AutomatischZahlen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool AutomatischZahlen { get; set; }
 
+        public bool ShouldSerializeAuftragEroeffnen()
+        {
+            return !StandardwerteWeglassen || AuftragEroeffnen;
+        }
+
+        public bool ShouldSerializeAutomatischInstallieren()
+        {
+            return !StandardwerteWeglassen || AutomatischInstallieren;
+        }
+
+        public bool ShouldSerializeAutomatischReservieren()
+        {
+            return !StandardwerteWeglassen || AutomatischReservieren;
+        }
+
+        public bool ShouldSerializeAutomatischZahlen()
+        {
+            return !StandardwerteWeglassen || AutomatischZahlen;
+        }
+
         [JsonProperty("Belegart", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Belegart Belegart { get; set; }
 
@@ -89,6 +132,21 @@
         [JsonProperty("Lagerabtrag", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Lagerabtrag { get; set; }
 
+        public bool ShouldSerializeIstDebitorenbuchung()
+        {
+            return !StandardwerteWeglassen || IstDebitorenbuchung;
+        }
+
+        public bool ShouldSerializeHauptdokumenttyp()
+        {
+            return !StandardwerteWeglassen || Hauptdokumenttyp;
+        }
+
+        public bool ShouldSerializeLagerabtrag()
+        {
+            return !StandardwerteWeglassen || Lagerabtrag;
+        }
+
         /// <summary>
         /// Liste1 to Liste10 are ten independent strings, each capped at 50 characters and each
         /// keyed by its own name. Adding another one needs its own pair of attributes.
@@ -139,10 +197,21 @@
         [JsonProperty("RapportSpeichern", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool RapportSpeichern { get; set; }
 
-        /// <summary>
-        /// Reihenfolge defaults to 0 when absent or null, and 0 is written back out. For example, a
-        /// type read without this key is serialized with Reihenfolge 0, so an unset order cannot be
-        /// told apart from an explicit 0.
+        public bool ShouldSerializeNegativ()
+        {
+            return !StandardwerteWeglassen || Negativ;
+        }
+
+        public bool ShouldSerializeRapportSpeichern()
+        {
+            return !StandardwerteWeglassen || RapportSpeichern;
+        }
+
+        /// <summary>
+        /// Reihenfolge defaults to 0 when absent or null, and 0 is written back out unless
+        /// StandardwerteWeglassen is set. For example, a type read without this key is serialized
+        /// with Reihenfolge 0 by default. An unset order cannot be told apart from an explicit 0,
+        /// so the switch leaves out both.
         /// </summary>
         [JsonProperty("Reihenfolge", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Reihenfolge { get; set; }
@@ -158,6 +227,31 @@
 
         [JsonProperty("IstTeilrechnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool IstTeilrechnung { get; set; }
+
+        public bool ShouldSerializeReihenfolge()
+        {
+            return !StandardwerteWeglassen || Reihenfolge != 0;
+        }
+
+        public bool ShouldSerializeAktivitaetAnzeigen()
+        {
+            return !StandardwerteWeglassen || AktivitaetAnzeigen;
+        }
+
+        public bool ShouldSerializeFormularauswahlAnzeigen()
+        {
+            return !StandardwerteWeglassen || FormularauswahlAnzeigen;
+        }
+
+        public bool ShouldSerializeZahlungSperren()
+        {
+            return !StandardwerteWeglassen || ZahlungSperren;
+        }
+
+        public bool ShouldSerializeIstTeilrechnung()
+        {
+            return !StandardwerteWeglassen || IstTeilrechnung;
+        }
 
         /// <summary>
         /// The key Text is also used by Dokumenttypentext. Each class maps its own TextObj
